The reports page never says how current its list is. When a refresh comes back empty, fails, or is skipped because the device is offline, the old reports stay up looking the same as fresh ones, and a retailer with no reports gets a blank list without explanation.

Give the page a short status text it can bind to, plus a way to tell when there is nothing to say. It should cover offline, failed, empty and up-to-date cases, and give the load time of any reports still showing. Which reports are listed, and when they reload, must stay as today.

The need shows most clearly where the list query deals with its result. ReportDataList is replaced only when the result has items, and the comment beside it says that an empty response leaves the reports on screen unchanged and adds no error. That is a reasonable way to avoid wiping a useful list, but it means a refresh that returns nothing looks exactly like one that returned the same reports again.

The offline path has the same silence. LoadProperties clears IsRefreshing and then returns when IsNetworkOffline is true, so a pull made without a network ends its spinner and changes nothing else. The user sees the gesture complete and can easily take the list for a fresh one. If nothing has been loaded yet, the same path leaves an empty page with no reason given by this code.

I want one piece of text that answers two questions: is there a list on screen, and did the latest attempt renew it. Two facts are enough to work that out, together with connectivity: the moment the current list arrived, and how the latest finished query ended. I keep the first as a nullable DateTime and the second as a small private enum with NotLoaded, Loaded, Empty and Failed.

The text itself is a computed property, ReportListStatus, rather than a stored string. IsPullToRefreshEnabled, right above it, already works this way: it is derived from IsBusy and IsNetworkOffline, and its change notification is raised by hand. Following that pattern keeps offline out of the enum. If offline were a stored outcome, it would overwrite the knowledge that the last real query failed or came back empty, and I would have to restore that when the connection returned.

Another option is to clear ReportDataList on an empty answer, so that the page simply shows the truth. I reject it because the existing comment describes keeping the old reports as intended, and changing which reports are listed is a different decision from explaining them. Adding an error entry for an empty answer is also wrong: a retailer with no reports has not hit an error.

Offline is checked first in both halves of the text, because it explains the most and tells the user what has to change. If the connection drops in the middle of a query and the call throws, the outcome is recorded as Failed, yet the text still speaks of being offline for as long as IsNetworkOffline is true. When the state turns online, LoadProperties runs again and the outcome is replaced by whatever that query yields.

Take a list loaded at 14:05, followed by a refresh that returns zero items. Under the present lines the condition retailerReportsData.Any() is false, the assignment is skipped, and no property on the page says anything about it. Under the new lines the else branch records Empty, the load time stays at 14:05, and ReportListStatus reads "The last refresh returned no reports. Showing reports loaded" followed by the date and 14:05 in the user's own format.

Take next a retailer whose very first query returns zero items. Today ReportDataList is not assigned and the page has nothing to show or say. With the change the load time is still null and the outcome is Empty, so the text is "There are no reports to show yet." If that first query throws instead, the text is "Your reports could not be loaded. Please try again.", which separates the two blank pages.

The time is taken only when a list with items is put on screen, in the same call that records Loaded. An empty or failed attempt must not move it, since the sentence is about the reports being shown and not about the last time the app asked. I format it with the "g" pattern, which gives short date and short time in the current culture. A bare time would mislead on a page that stays open past midnight.

Notifications need some care. When connectivity changes I raise them straight after the base call and before the awaited reload. If I raised them only at the end, the words about being offline would stay up for the whole query after the connection is back. In LoadProperties the offline return now raises them as well, so a page opened without a network gets its text even if its bindings were read before the offline state was known.

While a query is running, the text keeps describing the previous outcome. I considered a separate loading message, but IsBusy already exists for that, and the text would flicker on every quick refresh. Before any query has finished, and with the device online, the outcome is NotLoaded and the text is an empty string. HasReportListStatus is false then, so a label can be hidden instead of taking up space.

An UnAuthorizedException records no outcome. That path ends in an alert and then ProcessUserLogout, so a message about a failed refresh would only compete with the one that matters. The failure is recorded in the general catch alone, at its start, before the error context is built, so the status is set whatever the rest of that handler does. The fuller error details keep their present route.

PageFactory maps ReportsPage to this view model with a transient scope, so a newly resolved page probably starts with no load time and no outcome. That suits the feature, because the list starts out unset with it. The constructor is not affected, and the new members are additions, so that mapping is untouched. The page markup still has to bind a label to the text before users see it. The top comment also has to change, since it says loading does nothing while offline.

Tests should pin down the combinations, using a fake graph manager. An empty answer after a good one must leave ReportDataList as the same instance, keep the old time in the text and name the empty refresh. A throwing call must give the failed wording, with and without an earlier list. Going offline must switch the text without a query, and coming back must raise the notification before the reload completes. A last check is that a good answer after a failure returns to "Last updated" with a new time.

@@ -2,7 +2,9 @@
  * Loads the signed-in retailer's report list through the GraphQL manager and opens a chosen report
  * as a web page. LoadProperties is the single loading path. It is reached from Initialize on the
  * main thread, from the refresh command, from a switch back to online, and from the
- * "SetOrientationReportsPage" hub message, and it does nothing while offline. Opening a report
+ * "SetOrientationReportsPage" hub message; while offline it sends no query and only refreshes the
+ * status text. That text tells the user how current the list on screen is: when it was loaded, and
+ * whether the latest attempt failed, came back empty or was not possible offline. Opening a report
  * first asks for a presigned URL using the report's key, then pushes a web page whose URL depends
  * on the runtime platform. Both queries raise IsBusy around the call. An unauthorized failure
  * leads to an alert and then logout; any other failure becomes a logged error entry tagged with
@@ -42,6 +44,34 @@
         private ObservableCollection<NewStoriesListData> _newStoriesListData;
         private string _navigationBarTitle;
 
+        // Status texts for a page that has no reports on screen.
+        private const string StatusOfflineNoReports = "You are offline. Your reports will load once you are back online.";
+        private const string StatusFailedNoReports = "Your reports could not be loaded. Please try again.";
+        private const string StatusEmptyNoReports = "There are no reports to show yet.";
+
+        // Status texts for a page that shows reports; {0} is the time those reports were loaded.
+        private const string StatusOfflineWithReports = "You are offline. Showing reports loaded {0}.";
+        private const string StatusFailedWithReports = "The last refresh failed. Showing reports loaded {0}.";
+        private const string StatusEmptyWithReports = "The last refresh returned no reports. Showing reports loaded {0}.";
+        private const string StatusUpToDate = "Last updated {0}";
+
+        // Set only when a list with items is put on screen, so it always dates the visible reports
+        // and not the latest attempt.
+        private DateTime? _reportsLoadedAt;
+        private ReportListOutcome _reportListOutcome = ReportListOutcome.NotLoaded;
+
+        /// <summary>
+        /// How the latest finished list query ended. Being offline is not an outcome; it is read
+        /// from the connectivity state whenever the status text is built.
+        /// </summary>
+        private enum ReportListOutcome
+        {
+            NotLoaded,
+            Loaded,
+            Empty,
+            Failed
+        }
+
         public ReportsPageViewModel(
             IOrientationHandler orientationHandler,
             IMessagingHub messagingHub,
@@ -122,6 +152,20 @@
         /// </summary>
         public bool IsPullToRefreshEnabled => !IsBusy && !IsNetworkOffline;
 
+        /// <summary>
+        /// Tells the user how current the report list is. Computed from the latest outcome, the
+        /// load time and connectivity, so NotifyReportListStatus must be called after any of those
+        /// changes. Empty until the first query has finished, unless the device is offline.
+        /// </summary>
+        public string ReportListStatus => _reportsLoadedAt.HasValue
+            ? DescribeShownReports(_reportsLoadedAt.Value)
+            : DescribeMissingReports();
+
+        /// <summary>
+        /// False while there is nothing to say, so the page can hide the status text.
+        /// </summary>
+        public bool HasReportListStatus => !string.IsNullOrEmpty(ReportListStatus);
+
         public string SubscriberId => nameof(ReportsPageViewModel);
 
         public string NavigationBarTitle
@@ -147,12 +191,14 @@
         }
 
         /// <summary>
-        /// Reloads only when the new state is online; the refresh-enabled notification is raised in
-        /// both cases so the pull gesture follows connectivity.
+        /// Reloads only when the new state is online; the status and refresh-enabled notifications
+        /// are raised in both cases so the status text and the pull gesture follow connectivity.
         /// </summary>
         public override async void OnConnectivityStateChanged(bool isOnline)
         {
             base.OnConnectivityStateChanged(isOnline);
+            // Raised before the reload, so the offline text does not stay up while the query runs.
+            NotifyReportListStatus();
             if (isOnline) await LoadProperties();
             OnPropertyChanged(nameof(IsPullToRefreshEnabled));
         }
@@ -162,7 +208,12 @@
             // Clears the refresh spinner before the offline check, so a pull-to-refresh made while
             // offline still ends its spinner even though nothing is loaded.
             IsRefreshing = false;
-            if (IsNetworkOffline) return;
+            if (IsNetworkOffline)
+            {
+                // Nothing is queried, but the page still has to say why the list did not change.
+                NotifyReportListStatus();
+                return;
+            }
             RotatePortait();
             NavigationBarTitle = "Retailer Reports";
             await QueryRetailerReportsData();
@@ -212,7 +263,12 @@
                     if (retailerReportsData.Any() && retailerReportsData.Count > 0)
                     {
                         ReportDataList = retailerReportsData;
+                        RecordReportListOutcome(ReportListOutcome.Loaded);
                     }
+                    else
+                    {
+                        RecordReportListOutcome(ReportListOutcome.Empty);
+                    }
                 }
                 catch (UnAuthorizedException)
                 {
@@ -220,6 +276,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RecordReportListOutcome(ReportListOutcome.Failed);
                     // The error context is built only on failure; the null-conditional chain
                     // yields "N/A" when either the manager or its UserInfo is null.
                     InfoPopupDialogParam infoParam = new InfoPopupDialogParam
@@ -299,6 +356,52 @@
         }
 
         /// <summary>
+        /// Stores how a list query ended. Only a loaded list moves the load time; after an empty or
+        /// failed query the older reports stay on screen together with their own time.
+        /// </summary>
+        private void RecordReportListOutcome(ReportListOutcome outcome)
+        {
+            _reportListOutcome = outcome;
+            if (outcome == ReportListOutcome.Loaded)
+            {
+                _reportsLoadedAt = DateTime.Now;
+            }
+            NotifyReportListStatus();
+        }
+
+        private void NotifyReportListStatus()
+        {
+            OnPropertyChanged(nameof(ReportListStatus));
+            OnPropertyChanged(nameof(HasReportListStatus));
+        }
+
+        /// <summary>
+        /// Status for a page without reports. Offline comes first because it explains the blank
+        /// list whatever the previous query returned.
+        /// </summary>
+        private string DescribeMissingReports()
+        {
+            if (IsNetworkOffline) return StatusOfflineNoReports;
+            if (_reportListOutcome == ReportListOutcome.Failed) return StatusFailedNoReports;
+            if (_reportListOutcome == ReportListOutcome.Empty) return StatusEmptyNoReports;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Status for a page that shows reports. The date is included with the time because the
+        /// page can stay open past midnight.
+        /// </summary>
+        private string DescribeShownReports(DateTime loadedAt)
+        {
+            string format = StatusUpToDate;
+            if (IsNetworkOffline) format = StatusOfflineWithReports;
+            else if (_reportListOutcome == ReportListOutcome.Failed) format = StatusFailedWithReports;
+            else if (_reportListOutcome == ReportListOutcome.Empty) format = StatusEmptyWithReports;
+
+            return string.Format(format, loadedAt.ToString("g"));
+        }
+
+        /// <summary>
         /// Rotates before reloading because LoadProperties returns before its own rotation when
         /// offline; this way the message still forces portrait without a network.
         /// </summary>
